Clustering a picture is far slower than it needs to be. Choosing the starting centres rescans the whole image once per centre, and each scan measures every pixel against every centre picked so far. Each k-means round then measures every pixel again, even though most images repeat the same colours many times. Large images with many clusters can keep the caller waiting a long time. Clustering should scale with the number of distinct colours, not with the number of pixels. The centres, marks and painted result must stay exactly as they are now.

Two parts of the clustering do the heavy work. GetOriginSeeds does farthest-point seeding. For each new seed i it walks every pixel in scan order and computes the squared distance to each of the i seeds chosen so far, keeping the smallest. It then keeps the pixel whose smallest distance is largest. The per-pixel minimum is thrown away at the end of each pass and rebuilt from scratch for the next seed. So seeding num centres costs about pixels × num × (num − 1) / 2 distance computations. After that, every round of the loop in StartCluster calls ClusterLabel once per pixel, which is num distances per pixel. It also adds each pixel's three bytes into sums one pixel at a time.

Two kinds of waste come out of this. The first is that the seeding recomputes the same minima over and over. The only thing that changes between seed i and seed i+1 is one new seed, so a running "nearest so far" per point needs just one distance per point per new seed. The second is that both stages treat two pixels of the same colour as separate work. A pixel's distance to a centre depends only on its B,G,R bytes. So does the label ClusterLabel gives it, and so does its share of the sums. Flat areas, drawings, screenshots and quantised images repeat a small set of colours across hundreds of thousands of pixels.

I plan to gather the image into a table of distinct colours first, one pass over the rows, with a pixel count per colour. I also keep a per-pixel index into that table so the marks and the painting can still be produced pixel by pixel. Seeding then runs over the colour table with a running nearest-distance array. Each round labels colours instead of pixels and adds count × value into sums and count into counts.

Here is an example with a 640 by 480 image (307200 pixels) holding 2000 distinct colours and num = 8. The present seeding does 307200 × (1+2+…+7) = 307200 × 28 = 8601600 distance computations, and each round does 307200 × 8 = 2457600 more. In the new scheme the gathering pass touches each of the 307200 pixels once with a dictionary lookup and no distances. Seeding does 2000 distances for the first seed plus 2000 for each of the 7 later seeds, 16000 in all. Each round does 2000 × 8 = 16000. The per-pixel cost is left only in the gathering pass and the final painting.

Results must not change, and for the seeds this needs care because of the tie rule. The current loop keeps the earliest pixel in scan order whose minimum distance is strictly the largest, and falls back to the first pixel when every minimum is 0. I build the colour table in order of first appearance, so colour 0 is the first pixel's colour. Suppose P is the earliest pixel with the top value D. The pixel where P's colour first appears has the same distance, so it must be P itself. Every colour earlier in the table first appears before P and so has a distance below D. A strict comparison walking the table therefore lands on P's colour, and that colour is all that ends up in the seed. The fallback to the first pixel also becomes index 0 with max left at 0. The running minimum starts from the distance to firstColor. The old inner loop started at 9999999, above the largest possible 195075, so its first comparison always took the firstColor distance too. The two minima agree at every step.

For the rounds, ClusterLabel is deterministic per colour, so labelling a colour labels all its pixels the same way the pixel loop would. The weighted sums equal the pixel sums. The mean is still (sums[i] + counts/2) / counts with the same rounding, and the moved/threshold logic and the 100-round cap stay untouched. A colour's sum term can reach 255 × w × h, which overflows an int on big images, so I cast to long before multiplying. A count is at most w × h and stays an int as before.

The marks need one subtlety. In the present code the labels array holds the assignment from the last round, made with the centres from before that round's update, while the painting uses the updated centres. I keep colorLabels from the last round and fill labels during the painting pass from colorLabels[index[...]]. marks therefore gets the same values, and each pixel is painted from pCents after the final update, exactly as now.

I thought about caching labels per colour while keeping the pixel loops, for example a dictionary consulted inside the round loop. That still pays a per-pixel lookup every round, and it does nothing for the seeding, which is the worse of the two. I also thought about keeping GetOriginSeeds on the bitmap and only adding the running minimum. That fixes the quadratic seeding but leaves every round at the pixel count. Collapsing to distinct colours once helps both stages, and the tie proof shows it costs nothing in correctness.

For the dictionary key I pack B, G and R into one int, so lookups need no allocation per pixel. The table itself is a byte array of B,G,R triples, which keeps the pointer style ClusterLabel and CalcDistance already expect. CalcDistance has been sitting unused; the new seeding uses it for both the initial minima and the updates. The function is symmetric, so argument order does not matter. Rows are read from Scan0 + k × Stride, which skips the padding the old code handled with its offset variable.

Memory grows by an int per pixel for the index, plus the table and dictionary. The worst case is a photograph where almost every pixel has its own colour. There the table approaches the pixel count and the speed-up is mostly the seeding fix, but the output is still identical. The seeds array is now built directly as an RGBColor array instead of stack memory copied out at the end. The comment about stack memory goes away with that code.

Stopping still works the same way. The gathering pass checks stopCluster before every row and returns null. StartCluster folds that into the existing seeds == null path, which unlocks and disposes the clone and returns null. Seeding still checks before each new seed, and the rounds still check at their start. Returning from inside the fixed block in GetOriginSeeds is fine. In StartCluster I pin the colour table only around the per-round colour loop, so the return inside the round loop stays outside any fixed block. The pin per round is negligible next to the work it saves.

num = 1 still yields just firstColor as the only seed. Two centres that coincide still give ties to the lower label, because ClusterLabel itself is unchanged. The reflection-based caller passes a bitmap, num 2 and a red firstColor, and reads the centres from the last out argument. The other caller passes a backColor and threshold 1 and uses marks. Neither signature nor result changes, and the StartCluster summary needs only a sentence about the colour table.

Tests should pin that nothing observable moves. One case is a small image with repeated colours and ties in the farthest-point choice, checking exact centres and marks. Another puts the same colour in several non-adjacent places so the first-appearance order matters. Another has more distinct colours than num so clusters actually merge. A last one uses a width whose rows carry padding, to confirm the stride handling in the gathering pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,73 +50,93 @@
 		#endregion
 
 		/// <summary>
-		/// 求出初始聚类中心
-		/// </summary>
+		/// 统计颜色: gathers the distinct colours of the 24-bit data as B,G,R triples, in the order in
+		/// which they first appear in scan order, with how many pixels carry each one. index gives,
+		/// row by row, the position of every pixel's colour in that table. Returns null when
+		/// StopCluster was called.
+		/// </summary>
+		private static unsafe byte[] CollectColors(BitmapData bmpData, out int[] counts, out int[] index) {
+			int wide = bmpData.Width;
+			int high = bmpData.Height;
+			Dictionary<int, int> lookup = new Dictionary<int, int>();
+			List<byte> colors = new List<byte>();
+			List<int> colorCounts = new List<int>();
+			counts = null;
+			index = new int[wide * high];
+			for (int k = 0; k < high; ++k) {//based on the scan sequence
+				//发生聚类中断事件,返回
+				if (stopCluster) {
+					index = null;
+					return null;
+				}
+				// Rows start Stride bytes apart, which skips the padding at the end of each row.
+				byte *tuple = (byte*)bmpData.Scan0 + k * bmpData.Stride;
+				for (int j = 0; j < wide; ++j) {
+					int key = *tuple | (*(tuple + 1) << 8) | (*(tuple + 2) << 16);
+					int pos;
+					if (!lookup.TryGetValue(key, out pos)) {
+						pos = colorCounts.Count;
+						lookup.Add(key, pos);
+						colors.Add(*tuple);
+						colors.Add(*(tuple + 1));
+						colors.Add(*(tuple + 2));
+						colorCounts.Add(0);
+					}
+					colorCounts[pos]++;
+					index[k * wide + j] = pos;
+					tuple += 3;
+				}
+			}
+			counts = colorCounts.ToArray();
+			return colors.ToArray();
+		}
+
+		/// <summary>
+		/// 求出初始聚类中心: the first seed is firstColor; every further seed is the colour farthest
+		/// from its nearest seed so far.
+		/// </summary>
+		/// <param name="colors">distinct colours as B,G,R triples, in order of first appearance</param>
 		/// <param name="num">个数</param>
 		/// <returns></returns>
-		private static unsafe RGBColor[] GetOriginSeeds(BitmapData bmpData, int num, RGBColor firstColor) {
-			int wide = bmpData.Width;
-			int high = bmpData.Height;
-			// Padding bytes at the end of each row, skipped after every row.
-			int offset = bmpData.Stride - wide * 3;
-
-			// Seeds are kept as B,G,R triples in stack memory that ends with this method, so they
-			// are copied into a managed array before returning.
-			byte *temp1 = stackalloc byte[num * 3];
-			*temp1 = firstColor.B;
-			*(temp1 + 1) = firstColor.G;
-			*(temp1 + 2) = firstColor.R;
-			byte *temp2 = temp1;
-			for (int i = 1; i < num; ++i) {
-				//发生聚类中断事件,返回
-				if (stopCluster)
-					return null;
-				byte *tuple1 = (byte*)bmpData.Scan0;
-				int max = 0;
-				byte *maxTuple = tuple1;//max and maxTuple store the tuple whose distance is the longest
-				for (int k = 0; k < high; ++k) {//based on the scan sequence
-					for (int j = 0; j < wide; ++j) {
-						// Starts above the largest possible squared distance (195075), so the
-						// first seed always sets it.
-						int min = 9999999;
-						temp2 = temp1;
-						for (int j2 = 0; j2 < i; ++j2) {//calc every cent is centors
-							int dis = (*tuple1 - *temp2) * (*tuple1 - *temp2) + (*(tuple1 + 1) - *(temp2 + 1)) * (*(tuple1 + 1) - *(temp2 + 1)) + (*(tuple1 + 2) - *(temp2 + 2)) * (*(tuple1 + 2) - *(temp2 + 2));
-							if (dis < min)//choose the nearest cent
-								min = dis;
-							temp2 += 3;
+		private static unsafe RGBColor[] GetOriginSeeds(byte[] colors, int num, RGBColor firstColor) {
+			int count = colors.Length / 3;
+			// Squared distance from every colour to its nearest seed so far, lowered after each new
+			// seed, so one more seed costs two passes over the colours instead of one per seed.
+			int[] nearest = new int[count];
+			RGBColor[] RGBColorarray = new RGBColor[num];
+			RGBColorarray[0] = firstColor;
+			byte *seed = stackalloc byte[3];
+			*seed = firstColor.B;
+			*(seed + 1) = firstColor.G;
+			*(seed + 2) = firstColor.R;
+			fixed (byte *pColors = colors) {
+				for (int c = 0; c < count; ++c)
+					nearest[c] = CalcDistance(pColors + c * 3, seed);
+				for (int i = 1; i < num; ++i) {
+					//发生聚类中断事件,返回
+					if (stopCluster)
+						return null;
+					// Colours are in order of first appearance, so the strict comparison keeps the
+					// earliest pixel in scan order on ties; if every colour equals an existing seed,
+					// max stays 0 and the first pixel's colour is taken.
+					int max = 0;
+					int maxColor = 0;//max and maxColor store the colour whose distance is the longest
+					for (int c = 0; c < count; ++c) {
+						if (max < nearest[c]) {//choose the max disttance
+							max = nearest[c];
+							maxColor = c;
 						}
-						// Strict comparison keeps the earliest pixel in scan order on ties; if
-						// every pixel equals an existing seed, max stays 0 and the first pixel is
-						// taken.
-						if (max < min) {//choose the max disttance
-							max = min;
-							maxTuple = tuple1;
-						}
-						tuple1 += 3;
-					}//end for j
-					tuple1 += offset;
-				}//end for k
-				
-
-				//end calculate, output centors
-				*(temp1 + (i * 3))	  = *maxTuple;
-				*(temp1 + (i * 3) + 1) = *(maxTuple + 1);
-				*(temp1 + (i * 3) + 2) = *(maxTuple + 2);
-			}//end for i
-
-			RGBColor[] RGBColorarray = new RGBColor[num];
-			temp2 = temp1;
-			fixed (RGBColor* centsp_R = RGBColorarray) {
-				RGBColor *temp3 = centsp_R;
-				for (int i = 0; i < num; ++i) {
-					// The buffer is ordered B,G,R, so index 2 is red.
-					temp3->R = temp2[2];
-					temp3->G = temp2[1];
-					temp3->B = temp2[0];
-					temp3++;
-					temp2 += 3;
-				}
+					}
+
+					//end calculate, output centors
+					byte *maxTuple = pColors + maxColor * 3;
+					RGBColorarray[i] = new RGBColor() { B = *maxTuple, G = *(maxTuple + 1), R = *(maxTuple + 2) };
+					for (int c = 0; c < count; ++c) {
+						int dis = CalcDistance(pColors + c * 3, maxTuple);
+						if (dis < nearest[c])//choose the nearest cent
+							nearest[c] = dis;
+					}
+				}//end for i
 			}
 
 			return RGBColorarray;
@@ -150,8 +171,11 @@
 		}
 
 		/// <summary>
-		/// 开始聚类: k-means over the 24-bit pixels. Seeds come from GetOriginSeeds; each round labels
-		/// every pixel with its nearest centre and moves each centre to the mean of its pixels, until
+		/// 开始聚类: k-means over the 24-bit pixels. The pixels are first gathered into their distinct
+		/// colours with a pixel count each; seeding and every round work on that table, weighting each
+		/// colour by its count, which gives the same centres as working pixel by pixel. Seeds come from
+		/// GetOriginSeeds; each round labels every colour (and so every pixel) with its nearest
+		/// centre and moves each centre to the mean of its pixels, until
 		/// no channel of any centre moves more than threshold. marks holds one label per pixel, row by
 		/// row. Returns a copy painted in the centre colours, or null when StopCluster was called.
 		/// </summary>
@@ -162,7 +186,9 @@
 			int w = bmp.Width, h = bmp.Height;
 			Bitmap result = bmp.Clone(new Rectangle(0, 0, w, h), PixelFormat.Format24bppRgb);
 			BitmapData bmpData = result.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			RGBColor[] seeds = GetOriginSeeds(bmpData, num, firstColor);
+			int[] colorCounts, index;
+			byte[] colors = CollectColors(bmpData, out colorCounts, out index);
+			RGBColor[] seeds = colors == null ? null : GetOriginSeeds(colors, num, firstColor);
 			if (seeds == null) {
 				result.UnlockBits(bmpData);
 				result.Dispose();
@@ -174,7 +200,10 @@
 				pCents[i * 3 + 1] = seeds[i].G;
 				pCents[i * 3 + 2] = seeds[i].R;
 			}
+			// Filled while painting, from the last round's label of each pixel's colour.
 			byte[] labels = new byte[w * h];
+			int count = colorCounts.Length;
+			byte[] colorLabels = new byte[count];
 			long[] sums = new long[num * 3];
 			int[] counts = new int[num];
 			for (int round = 0, moved = int.MaxValue; moved > threshold && round < 100; ++round) {
@@ -185,14 +214,14 @@
 				}
 				Array.Clear(sums, 0, sums.Length);
 				Array.Clear(counts, 0, counts.Length);
-				for (int y = 0; y < h; ++y) {
-					byte* p = (byte*)bmpData.Scan0 + y * bmpData.Stride;
-					for (int x = 0; x < w; ++x, p += 3) {
+				fixed (byte* pColors = colors) {
+					byte* p = pColors;
+					for (int c = 0; c < count; ++c, p += 3) {
 						byte label = ClusterLabel(num, pCents, p);
-						labels[y * w + x] = label;
-						counts[label]++;
-						for (int c = 0; c < 3; ++c)
-							sums[label * 3 + c] += p[c];
+						colorLabels[c] = label;
+						counts[label] += colorCounts[c];
+						for (int k = 0; k < 3; ++k)
+							sums[label * 3 + k] += (long)p[k] * colorCounts[c];
 					}
 				}
 				moved = 0;
@@ -207,7 +236,9 @@
 			for (int y = 0; y < h; ++y) {
 				byte* p = (byte*)bmpData.Scan0 + y * bmpData.Stride;
 				for (int x = 0; x < w; ++x, p += 3) {
-					byte* cent = pCents + labels[y * w + x] * 3;
+					byte label = colorLabels[index[y * w + x]];
+					labels[y * w + x] = label;
+					byte* cent = pCents + label * 3;
 					p[0] = cent[0];
 					p[1] = cent[1];
 					p[2] = cent[2];
